Setting up a label expansion means fetching inLabelImage, expandMode, computeMode and neighborhood3d one at a time and then finding outLabelImage. It is easy to supply the labels and forget to choose between REGIONS and OBJECTS, which decides what the result means. We want a single call, ExpandLabels, that takes the label image and the expand mode together, optionally with the compute mode and 3D neighborhood, and hands back the output. A missing image or a value outside the enums should be refused with no setting changed. Field-by-field use must keep working as it does today.

The engine exposes its inputs purely as fields. A caller fetches inLabelImage to supply the labels, expandMode to pick the rule, neighborhood3d for the 3D case, and finally outLabelImage for the result. Each property is documented on its own, and none of those summaries says that the label image and the expand mode belong to one decision. The need is for a way to state that decision once.

The expand mode is the setting that matters most here. OBJECTS is documented as constraining a region by the background, while REGIONS constrains by the expand mode instead. The same label image can therefore plausibly give two different pictures, and nothing about assigning the image prompts the caller to pick. Someone who sets only inLabelImage gets whatever mode the field already holds, without any sign that a choice was made for them.

I want a method that makes the choice unavoidable. ExpandLabels takes the labels and the mode as required parameters, so neither can be left out, and returns the same output object that the outLabelImage property returns. The short form says nothing about computeMode or neighborhood3d and leaves both at their current values. That suits the ordinary case, where those two are configured once and the label image varies.

A second form takes all four inputs, because the neighborhood only has meaning for 3D images and so travels naturally with the compute mode. I prefer two overloads to optional parameters. An optional compute mode needs a default value, and any default I chose would overwrite a setting the caller never mentioned. With two overloads, omitting an argument really means leaving that field alone.

I also consider a constructor that takes the mode. It would help only at creation, yet engines also reach callers already built: in Module1, ReadExpandLabelsProcessor takes a NativeBlobIsland pointer and gives back a SoExpandLabelsProcessing. A method works equally on an engine that was just made and on one that was read, so it is the better place for this.

Another option is a boolean such as "stop at background". It would read well, but it would give the same setting a second name next to ExpandModes, and the two would have to be kept in step. Using the existing enum keeps one vocabulary, and the documentation of expandMode can simply point to the call that sets it together with the labels.

Order inside the method matters. All arguments are checked before any field is written, so a refused call leaves the engine as it was. After that the settings go in first and the label image last. On an engine that has no image yet, the mode is then already in place when the labels arrive. On an engine that is in use, each assignment probably notifies whatever depends on it, just as separate assignments do today.

Take a label image labels and the mode OBJECTS. At present that takes an assignment through expandMode, another through inLabelImage, and then a read of outLabelImage. With the new method, ExpandLabels(labels, ExpandModes.OBJECTS) performs the same two assignments and returns outLabelImage. The fields end in the same state, with expandMode at 1, and computeMode and neighborhood3d are not touched.

Now take a mode cast from a bad number, (ExpandModes)7. The enum has only the members 0 and 1, but C# accepts the cast, and the documentation of expandMode does not say what happens to such a value. Under the new method, Enum.IsDefined returns false for 7, so the call throws ArgumentOutOfRangeException for the parameter mode, carrying the value 7 and a message naming ExpandModes. inLabelImage still holds its earlier image, since the check comes before both assignments.

A null image is refused too, with ArgumentNullException for labels. An expansion without labels has nothing to expand, and a call whose whole purpose is to supply them should not quietly clear the input. Anyone who does want to clear it still has the inLabelImage field, which I leave as it is. The new checks live only in the new method, so direct assignments to the fields gain no new refusals.

One case needs a word in the documentation. When inLabelImage is connected to another engine, assigning an image probably does not break that connection, and the upstream value could replace it later. I do not want the method to disconnect silently, because that would undo wiring the caller set up on purpose. The summary of inLabelImage therefore says that labels produced by another engine should be connected to the field directly, and that ExpandLabels is meant for an image already at hand.

The method reads and writes through the public properties, not the private fields behind them, so whatever those properties do on access still applies to it. It never reads the resulting image; it only returns the output object. Any computation should therefore still happen when the caller asks the output for its value, though that rests on how the engine base evaluates and is worth confirming in a test.

The enum needs one small adjustment. OBJECTS currently has no written value and takes 1 only because it follows REGIONS = 0. Now that a mode is accepted or refused according to the defined members, I want both numbers stated, so OBJECTS becomes an explicit 1. Its value is unchanged, so compiled callers and anything that stores the number see no difference.

A test should pin down four things. The short form leaves computeMode and neighborhood3d alone while setting the mode and the image. The long form sets all four fields. The returned output is the same object as outLabelImage. Finally, a null image, a mode of 7, or an undefined compute mode or neighborhood throws, and every field holds its previous value afterwards. It is also worth asserting that OBJECTS casts to 1, since that number is what a stored mode relies on.

@@ -21,6 +21,15 @@
 	/// <summary>
     /// SoExpandLabelsProcessing is a class for expanding the regions of a labeled image until a background region stops each of the regions.
     /// </summary>
+    /// <remarks>
+    /// The engine can be set up field by field, or through ExpandLabels, which takes the image of
+    /// labels together with the expand mode and returns the output.
+    /// </remarks>
+    /// <example>
+    /// <code>
+    /// var expanded = engine.ExpandLabels(labels, SoExpandLabelsProcessing.ExpandModes.OBJECTS);
+    /// </code>
+    /// </example>
     public unsafe partial class SoExpandLabelsProcessing : SoImageVizEngine
     {
         /// <summary>
@@ -58,6 +67,8 @@
         /// <summary>
         /// Gets the neighborhood3d field: 3D neighborhood: four or eight adjacent voxels.
         /// This field only applies to 3D images.
+        /// The four-argument form of ExpandLabels sets it together with computeMode; the
+        /// two-argument form leaves both as they are.
         /// </summary>
         public SoSFEnum<IXLAVIK.ImageViz.Engines.SoImageVizEngine.Neighborhood3ds> neighborhood3d        
         {
@@ -76,6 +87,8 @@
 
         /// <summary>
         /// Gets the expandMode field: expand mode: regions or objects.
+        /// <see cref="ExpandLabels(SoImageDataAdapter, ExpandModes)"/> sets it together with the
+        /// image of labels it applies to.
         /// </summary>
         public SoSFEnum<SoExpandLabelsProcessing.ExpandModes> expandMode        
         {
@@ -94,6 +107,9 @@
 
         /// <summary>
         /// Gets the inLabelImage field: the input image of labels.
+        /// Connect this field directly when the labels come from another engine;
+        /// <see cref="ExpandLabels(SoImageDataAdapter, ExpandModes)"/> is meant for an image that is
+        /// already at hand, and does not disconnect the field.
         /// </summary>
         public SoSFImageDataAdapter inLabelImage          
         {
@@ -125,6 +141,79 @@
                 }
 
                 return m_outLabelImage;
+            }
+        }
+
+        /// <summary>
+        /// Sets the image of labels and the expand mode in one call, and returns the output that
+        /// holds the expanded labels. computeMode and neighborhood3d keep their current values.
+        /// </summary>
+        /// <param name="labels">The image of labels to expand.</param>
+        /// <param name="mode">The constraint on the expansion: REGIONS or OBJECTS.</param>
+        /// <returns>The outLabelImage output of this engine.</returns>
+        /// <exception cref="ArgumentNullException">labels is null.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">mode is not a member of its enum.</exception>
+        public SoImageVizEngineOutput<SoSFImageDataAdapter, SoImageDataAdapter> ExpandLabels(
+            SoImageDataAdapter labels,
+            SoExpandLabelsProcessing.ExpandModes mode)
+        {
+            // Everything is checked before the first write, so a refused call changes no field.
+            if (labels == null)
+            {
+                throw new ArgumentNullException("labels");
+            }
+
+            CheckEnumArgument(mode, "mode");
+
+            // The labels go in last, once the mode that applies to them is in place.
+            expandMode.Value = mode;
+            inLabelImage.Value = labels;
+
+            return outLabelImage;
+        }
+
+        /// <summary>
+        /// Sets the image of labels and all the expansion settings in one call, and returns the
+        /// output that holds the expanded labels.
+        /// </summary>
+        /// <param name="labels">The image of labels to expand.</param>
+        /// <param name="mode">The constraint on the expansion: REGIONS or OBJECTS.</param>
+        /// <param name="compute">The computation mode.</param>
+        /// <param name="neighborhood">The 3D neighborhood. It only applies to 3D images.</param>
+        /// <returns>The outLabelImage output of this engine.</returns>
+        /// <exception cref="ArgumentNullException">labels is null.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">A setting is not a member of its enum.</exception>
+        public SoImageVizEngineOutput<SoSFImageDataAdapter, SoImageDataAdapter> ExpandLabels(
+            SoImageDataAdapter labels,
+            SoExpandLabelsProcessing.ExpandModes mode,
+            IXLAVIK.ImageViz.Engines.SoImageVizEngine.ComputeModes compute,
+            IXLAVIK.ImageViz.Engines.SoImageVizEngine.Neighborhood3ds neighborhood)
+        {
+            // All four arguments are checked here, because the fields are written one by one below.
+            if (labels == null)
+            {
+                throw new ArgumentNullException("labels");
+            }
+
+            CheckEnumArgument(mode, "mode");
+            CheckEnumArgument(compute, "compute");
+            CheckEnumArgument(neighborhood, "neighborhood");
+
+            computeMode.Value = compute;
+            neighborhood3d.Value = neighborhood;
+
+            return ExpandLabels(labels, mode);
+        }
+
+        /// <summary>
+        /// Refuses a setting that was cast from a number its enum does not define.
+        /// </summary>
+        private static void CheckEnumArgument(Enum value, string paramName)
+        {
+            Type enumType = value.GetType();
+            if (!Enum.IsDefined(enumType, value))
+            {
+                throw new ArgumentOutOfRangeException(paramName, value, "Not a member of " + enumType.Name + ".");
             }
         }
 
@@ -242,7 +331,7 @@
             /// <summary>
             /// Constraint region by background
             /// </summary>
-            OBJECTS
+            OBJECTS = 1
         }
     }
 }
